Cancelling a request that is still waiting in the database queue takes it out silently: nobody tells its owner, so a caller blocked in ExecuteRequest on that request never wakes up. Cancellation marks are also kept loosely. The worker wipes all of them whenever it starts any request, so a mark meant for another request can vanish before it is honoured. A cancelled queued request should report a failure to its owner, so that the waiting caller gets a DatabaseException. A mark should last exactly as long as the request it belongs to, and cancelling an unknown or finished request should do nothing.

I start with what CancelRequest does today. It puts the Id into requestsToCancel, then asks the queue to drop the request with that Id. If the queue had it, the method logs that the pending request has been cancelled and returns. Nothing on that path touches the request object, so neither of its callbacks is called.

That matters because ExecuteRequest, as the comment at the top of the file says, blocks its caller on an AutoResetEvent until a completion or failure callback fires. Once a request leaves the queue by cancellation, the worker never takes it, so the worker never reports on it. CancelRequest does not report on it either. The blocked thread has no one left to wake it.

An example makes this concrete. Request A is running and request B waits in the queue, placed there by ExecuteRequest on some thread. Another thread reads B's Id and calls CancelRequest with it. Under the present lines B is marked, removed, logged and forgotten, and the thread that waits for B stays blocked. With the new lines B is found by its Id, marked and removed, and then its failure callback runs with an InterruptException. The waiter wakes and gets the DatabaseException that its summary promises for a failure.

The second weakness is the life of the marks. The worker checks whether requestsToCancel contains the current request's Id and then, in a finally, clears the whole set. The set is therefore treated as if it only ever held marks for the request being started, which nothing guarantees. An Id that was never queued is accepted too, and it sits there until some later request happens to start.

The clearing can lose a real cancellation. Suppose CancelRequest has marked B but has not yet reached the queue. The worker starts A, finds no mark for A and clears the set, so B's mark goes with it. If A is quick, the worker can take B before the cancelling thread tries to remove it. The removal then fails, and the worker sees no mark for B. If the cancelling thread also looks at the running request before B is recorded in requestInWork, B probably runs to the end. The window is narrow, but the cause is plain.

Both problems come from the same gap: an Id alone does not lead back to its request. The queue's Remove only answers yes or no, so CancelRequest cannot reach the callback even when it knows the removal worked. I therefore want a table of outstanding requests keyed by Id. It gives CancelRequest the object to notify, and it gives each mark a clear owner and a clear end.

A smaller remedy would be to let the cancelled request stay in the queue and have the worker skip it when its turn comes. The mark check already supports that. But the waiter would then stay blocked behind everything ahead of it, including a long A, and the cancelled request would still take up one of the limited queue slots. Removing it at once, as today, and reporting at once is the better outcome for whoever cancels.

Where the request enters the table needs care. The worker can take it the moment the queue accepts it, before the Id is even assigned. AddToQueue already holds identityLock across both steps, so I enter the request in the table inside that same lock. Anyone who reads the Id through its property waits for identityLock and so finds the entry already there. A rejected request gets neither an Id nor an entry, and its guid stays Guid.Empty as now.

This fixes a lock order: identityLock first, then the table. The worker must not do the reverse. The present check reads request.Id while it holds the cancellation lock, which would become a deadlock if AddToQueue were holding identityLock and waiting for the table. So the worker reads the Id once, right after it takes the request and before it holds any other lock, and uses that value from then on. I record the rule in the comment on the table, since it is easy to break later.

I let the table serve as its own lock and also guard the set of marks, so requestToCancelLock is no longer needed. A mark is added only while the request is in the table, under one lock, and ForgetRequest removes both under that same lock. No mark can then outlive its request. In the race above, A starting no longer disturbs B's mark: the set still contains B when the worker reaches it, and B is skipped.

The worker forgets a request in a finally around its whole handling, so success, cancellation, interruption and failure all end the same way, including the branch that rethrows when DatabaseCorrupted has no subscriber. Because it uses the Id it captured, a request object queued again by a caller that has just been released keeps its fresh entry. A cancellation that arrives between the report and the finally may still leave a mark, but the finally takes that mark away.

CancelRequest invokes the failure callback on the cancelling thread, after it has let go of the table. It ignores the returned flag, because a deliberate cancellation is no sign of corruption, so DatabaseCorrupted is not raised on this path. When the request is no longer in the queue, the method carries on to the part under dbConnectionInterruptLock, which I leave alone. The worker still records requestInWork under curRequestLock together with the check, so a request is either seen as marked or is already there for that part to examine.

For callers the visible difference is small. LogDatabase hands its log requests to SubmitRequest, whose signature does not change, and it still gets a Guid or Guid.Empty in the same way. AddToQueue takes one more argument, but it is internal and needs this class's private queue, so I expect no other caller. The comments that say only the worker reports an outcome have to be corrected, because CancelRequest now does so as well.

A test should hold the worker in one request, start ExecuteRequest for a second on another thread, cancel the second and check that its caller receives a DatabaseException whose inner exception is an InterruptException while the first is still running. A second test should cancel a random Guid and a finished request's Id, then check that a later request completes normally. The lost mark is harder to provoke, since it depends on the timing between two threads, so I would rely there on the lock rules rather than on a test that only sometimes hits the window.

@@ -2,8 +2,9 @@
  * Runs SQLite work for a versioned schema on one background worker thread. Callers put
  * DatabaseRequest objects into a bounded queue, and ExecuteRequests takes them one at a time and
  * runs each on a shared DatabaseConnection. SetDatabaseConnection opens that connection only when
- * first needed. ExecuteRequest blocks its caller on an AutoResetEvent until the worker fires the
- * request's completion or failure callback, while SubmitRequest returns at once. Create, Upgrade
+ * first needed. ExecuteRequest blocks its caller on an AutoResetEvent until the request's
+ * completion or failure callback fires, either on the worker or, for a request cancelled while
+ * still queued, on the thread calling CancelRequest. SubmitRequest returns at once. Create, Upgrade
  * and Restore bypass the queue and run on the caller's thread under the same connection lock,
  * holding the interrupt lock so CancelRequest cannot interrupt them. An idle timer, restarted on
  * each use, closes the connection when it elapses.
@@ -107,14 +108,20 @@
 
 			/// <summary>
 			/// guid stays Guid.Empty when the queue's Add returns false, and callers treat that as
-			/// "not queued".
+			/// "not queued". An accepted request is entered in outstanding before identityLock is
+			/// released, so anyone who has read its new Id finds it there.
 			/// </summary>
-			internal void AddToQueue (LimitedBlockingQueue<DatabaseRequest> queue, out Guid guid)
+			internal void AddToQueue (LimitedBlockingQueue<DatabaseRequest> queue,
+			                          Dictionary<Guid, DatabaseRequest> outstanding,
+			                          out Guid guid)
 			{
 				lock (identityLock) {
 					guid = Guid.Empty;
 					if (queue.Add (this)) {
 						guid = identity = Guid.NewGuid ();
+						lock (outstanding) {
+							outstanding.Add (guid, this);
+						}
 					}
 				}
 			}
@@ -259,14 +266,20 @@
 		private readonly ITimer connectionIdleTimer;
 
 		/// <summary>
-		/// Ids marked for cancellation; the worker clears the whole set each time it starts a
-		/// request.
+		/// Requests the queue has accepted and whose handling has not ended yet, by Id. It is also
+		/// the lock for itself and for requestsToCancel. AddToQueue takes it while holding the
+		/// request's identityLock, so never read a request's Id while holding this lock.
+		/// </summary>
+		private readonly Dictionary<Guid, DatabaseRequest> outstandingRequests = new Dictionary<Guid, DatabaseRequest> ();
+
+		/// <summary>
+		/// Ids of outstanding requests marked for cancellation. A mark is set only while its
+		/// request is outstanding, and ForgetRequest removes the two together.
 		/// </summary>
 		private readonly HashSet<Guid> requestsToCancel = new HashSet<Guid> ();
 
 		private readonly object curRequestLock = new object ();
 		private DatabaseRequest requestInWork;
-		private readonly object requestToCancelLock = new object ();
 		private readonly Thread executionThread;
 		private CollationType collation;
 
@@ -387,17 +400,38 @@
 		}
 
 		/// <summary>
-		/// The Id is recorded first so the worker skips the request if it dequeues it meanwhile.
-		/// Otherwise the queued copy is removed or, if it is the one running, the connection is
-		/// interrupted.
+		/// Ends the tracking of a request together with its cancellation mark, if it has one.
+		/// Calling it again for the same Id does nothing.
+		/// </summary>
+		private void ForgetRequest (Guid requestId)
+		{
+			lock (outstandingRequests) {
+				outstandingRequests.Remove (requestId);
+				requestsToCancel.Remove (requestId);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an Id that is unknown or already finished. The Id is marked first so
+		/// the worker skips the request if it dequeues it meanwhile. Otherwise the queued copy is
+		/// removed and reported to its owner as interrupted or, if it is the one running, the
+		/// connection is interrupted.
 		/// </summary>
 		public void CancelRequest (Guid requestId)
 		{
-			lock (requestToCancelLock) {
+			DatabaseRequest request;
+			lock (outstandingRequests) {
+				if (!outstandingRequests.TryGetValue (requestId, out request)) {
+					return;
+				}
 				requestsToCancel.Add (requestId);
 			}
 			if (DatabaseRequest.RemoveFromQueue (requests, requestId)) {
+				ForgetRequest (requestId);
 				Utilities.ConsoleLog ("[Database Request {0}] Pending request has been cancelled", requestId);
+				// The worker will never see this request, so a waiter in ExecuteRequest has to be
+				// released from here.
+				request.OnRequestFailed (new InterruptException ());
 				return;
 			}
 			lock (dbConnectionInterruptLock) {
@@ -420,11 +454,12 @@
 		/// </summary>
 		protected void SubmitRequest (DatabaseRequest request, out Guid guid)
 		{
-			request.AddToQueue (requests, out guid);
-		}
-
-		/// <summary>
-		/// Blocks until the worker reports. A failure is rethrown as a DatabaseException.
+			request.AddToQueue (requests, outstandingRequests, out guid);
+		}
+
+		/// <summary>
+		/// Blocks until the worker reports or CancelRequest takes the request out of the queue. A
+		/// failure, cancellation included, is rethrown as a DatabaseException.
 		/// manageableRequestFailure is passed back to the worker as "handled", which stops
 		/// DatabaseCorrupted from firing.
 		/// </summary>
@@ -451,7 +486,7 @@
 			};
 			// requestId is captured by both callbacks, and AddToQueue writes it under the identity
 			// lock, so the callbacks compare against the assigned Guid.
-			request.AddToQueue (requests, out requestId);
+			request.AddToQueue (requests, outstandingRequests, out requestId);
 			if (requestId == Guid.Empty) {
 				throw new DatabaseException (string.Format ("[Database Request] Request \"{0}\" could not be queued", request.GetType ().Name));
 			}
@@ -598,20 +633,19 @@
 		{
 			DatabaseRequest request;
 			while (this.requests.TryTake (out request)) {
+				// Reading the Id waits until AddToQueue has assigned it and entered the request in
+				// outstandingRequests. It is read once, before any other lock is held.
+				var requestId = request.Id;
 				try {
 					var result = (object)null;
 					var requestWasCancelled = false;
 					if (!SetDatabaseConnection (delegate (DatabaseConnection conn) {
 						lock (curRequestLock) {
-							lock (requestToCancelLock) {
-								try {
-									if (this.requestsToCancel.Contains (request.Id)) {
-										Utilities.ConsoleLog ("[Database Request {0}] Execution of request has been cancelled", request.Id);
-										requestWasCancelled = true;
-										return;
-									}
-								} finally {
-									this.requestsToCancel.Clear ();
+							lock (outstandingRequests) {
+								if (this.requestsToCancel.Contains (requestId)) {
+									Utilities.ConsoleLog ("[Database Request {0}] Execution of request has been cancelled", requestId);
+									requestWasCancelled = true;
+									return;
 								}
 							}
 							requestInWork = request;
@@ -659,6 +693,8 @@
 							throw exception;
 						}
 					}
+				} finally {
+					ForgetRequest (requestId);
 				}
 			}
 		}
